The requested actions of an e-consult answer can be read as text through the path "/Acties", but that text cannot be written back: SetValue accepts only a ready-made list. Code that works purely with paths and text can therefore show the actions but not fill them in.

SetValue should accept the comma-separated action names that StringValue gives, and refuse names that do not exist. It should also be possible to read and switch one action through "/Acties/" followed by its full name, as a true/false value, in StringValue, GetValue and SetValue. Passing a list must keep working.

The path accessors are meant to let a caller handle an answer without knowing its types, and for the actions that only half works. Under "/Acties", StringValue joins the names with commas and gives one text, while SetValue casts whatever it receives to a list of enumCydetec_EConsult_Actie. What one accessor hands out, the other cannot take in.

The cause is that single cast. A string is not a list, so it ends in an InvalidCastException before anything is stored. Null passes the cast and leaves no list, and the comment there says so. Callers may depend on both the list and the null case, so I treat them as fixed.

An example makes the gap concrete. StringValue can give "Cydetec_EConsult_Actie_Consult_aanvragen,Cydetec_EConsult_Actie_Nieuw_recept". Giving exactly that text to SetValue for "/Acties" throws InvalidCastException today. With the new branch the text is split on the comma, each name is looked up, and the answer holds a list of those two actions in that order. Reading it again gives the same text.

The second need is a single action. A form with one tick box per action does not want to fetch a list, change it and put it back. It wants to ask whether one action is requested and to switch it. A path that ends in the action's name fits how these accessors already address things, and the answer's owners benefit as well: the classes that hold one strip their own prefix and forward the rest of the path to StringValue and SetValue, so a longer path should arrive here without any change on their side.

For the names I use the full enum names, because those are what StringValue already writes. Accepting shortened names too would be friendlier to type, but it would create two spellings for one action and leave open which one is correct. Enum.IsDefined with a string compares names exactly, including case, and it does not accept a number written as text. That is stricter than Enum.Parse alone, which would turn a numeric text into an action that may not exist.

An unknown name inside the text has to be refused, not skipped, since silently losing a requested action is worse than an error. I keep InvalidCastException as the type, because that is what any string already produces at this point, and only the message becomes useful: it names the action that was not found. The whole text is read into a new list before the field is assigned, so a bad name halfway leaves the current actions as they were.

Empty pieces are a different matter. An empty list reads as an empty text, so an empty text must give an empty list back. Enum.GetName also returns null for a value without a name, which can leave nothing between two commas in the joined text. I therefore trim each piece and pass over those of length zero. Trimming also allows a space after the comma, which people naturally write.

For the path of one action, the value read is a plain bool from GetValue and "True" or "False" from StringValue. For writing I use Conversions.ToBoolean, from the same helper class StringValue already uses for its conversion. It takes a bool as well as the texts "True" and "False", so here too the text that is read can be written back. A value it cannot interpret throws before the list is touched. A null counts as false and so removes the action.

Take an answer whose list holds only Cydetec_EConsult_Actie_Consult_aanvragen, and the path "/Acties/Cydetec_EConsult_Actie_Nieuw_recept". Today StringValue has no branch for that path and hands it to ExtraWaardeByPath, which probably knows nothing about it. In the new version it gives "False". After SetValue with true on that path it gives "True", and "/Acties" reads as both names with a comma between them.

Switching off needs some care. The property lets a caller assign any list, so the same action can occur twice. SetActies probably takes away just the first one, and the path would then still read "True" right after false was written. I use RemoveAll for that direction and SetActies for adding, which should keep its protection against duplicates. I leave SetActies itself alone, because its direct callers may count on what it does now.

The list can also be missing, since null is accepted for both the property and "/Acties". Reading one action then gives false instead of failing. Switching one on creates a list first, and switching one off leaves the situation as it is, because there is nothing to remove.

A path with an unknown action name does not count as an action path at all. In StringValue it goes on to ExtraWaardeByPath just as it does now, so an extra value that happens to be kept under such a path stays reachable. In SetValue such a path goes on to the later branches, so I change nothing there for it. It is less strict than the text form, but there every string fails already, while here I might break something that works.

I considered giving XMLInnerText the same paths and decide against it. Its output may be read by other systems, and what it writes for the actions is a question of message format, separate from filling in an answer. One consequence does deserve a line in the comment on the Acties property: writing a list or a text puts another list in place, so a list fetched earlier no longer follows the answer. Switching one action changes the existing list in place.

A test should pin the round trip first: two actions, read as text, written into a fresh answer, read again with the same result. Next come the empty text giving an empty list, a space after the comma, and an unknown name that throws while the old actions remain. For one action it should cover reading and writing with a bool and with "True", switching off an action that occurs twice, and all of this with no list present. Finally, passing a list object and passing null should still behave as they do today.

@@ -5,6 +5,9 @@
  * in a path tree. Assigning LabAanvraag through the property gives the request an id if it has
  * none and points its ParentObject at this answer; SetValue and Clone assign the field directly
  * and skip that step. Clone copies the action list and clones the lab request.
+ * The actions can also be handled by name: "/Acties/" followed by the full name of an action tells
+ * or sets whether that action is requested, and SetValue takes back the comma-separated names that
+ * StringValue gives for "/Acties".
  */
 namespace OBRIFEN
 {
@@ -96,7 +99,38 @@
         }
 
         /// <summary>
+        /// Tells whether the action is requested; without a list no action is.
+        /// </summary>
+        private bool HeeftActie(enumCydetec_EConsult_Actie Actie)
+        {
+            return _Acties != null && _Acties.Contains(Actie);
+        }
+
+        /// <summary>
+        /// Switches one action on or off so that HeeftActie gives Include afterwards, also when
+        /// there is no list yet or when the list holds the action more than once.
+        /// </summary>
+        private void ZetActie(enumCydetec_EConsult_Actie Actie, bool Include)
+        {
+            if (Include)
+            {
+                if (_Acties == null)
+                {
+                    _Acties = new List<enumCydetec_EConsult_Actie>();
+                }
+                SetActies(Actie, true);
+            }
+            else if (_Acties != null)
+            {
+                // SetActies would drop only the first occurrence.
+                _Acties.RemoveAll(rij => rij == Actie);
+            }
+        }
+
+        /// <summary>
         /// The getter returns the live list, so changes made by callers show in this answer.
+        /// Writing a list or a text to "/Acties" with SetValue puts another list in its place; a
+        /// list fetched before that no longer follows this answer.
         /// </summary>
         public List<enumCydetec_EConsult_Actie> Acties
         {
@@ -158,6 +192,61 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Start of the path of a single action; the full name of the action follows it.
+        /// </summary>
+        private const string ActiePad = "/Acties/";
+
+        /// <summary>
+        /// True only when the path ends in the exact name of an existing action, so that any other
+        /// path is handled as an unknown one.
+        /// </summary>
+        private static bool IsActiePad(string Path)
+        {
+            return Path.StartsWith(ActiePad)
+                && Enum.IsDefined(typeof(enumCydetec_EConsult_Actie), Path.Substring(ActiePad.Length));
+        }
+
+        /// <summary>
+        /// The action that a path accepted by IsActiePad points at.
+        /// </summary>
+        private static enumCydetec_EConsult_Actie ActieVanPad(string Path)
+        {
+            return ActieVanNaam(Path.Substring(ActiePad.Length));
+        }
+
+        private static enumCydetec_EConsult_Actie ActieVanNaam(string Naam)
+        {
+            // Enum.Parse alone would also accept numbers, even those without an action.
+            if (!Enum.IsDefined(typeof(enumCydetec_EConsult_Actie), Naam))
+            {
+                throw new InvalidCastException("Actie " + Naam + " niet gevonden");
+            }
+
+            return (enumCydetec_EConsult_Actie)Enum.Parse(typeof(enumCydetec_EConsult_Actie), Naam);
+        }
+
+        /// <summary>
+        /// Reads the text that StringValue gives for "/Acties" back into a new list, in the same
+        /// order. Spaces around a name and empty pieces are ignored, so an empty text gives an
+        /// empty list; an unknown name throws InvalidCastException.
+        /// </summary>
+        private static List<enumCydetec_EConsult_Actie> ActiesVanTekst(string Tekst)
+        {
+            List<enumCydetec_EConsult_Actie> ret = new List<enumCydetec_EConsult_Actie>();
+            foreach (string deel in Tekst.Split(','))
+            {
+                string naam = deel.Trim();
+                if (naam.Length > 0)
+                {
+                    ret.Add(ActieVanNaam(naam));
+                }
+            }
+
+            return ret;
+        }
+
         public override string StringValue(string Path)
         {
             if (StringType.StrCmp(Path, "", false) == 0)
@@ -183,7 +272,7 @@
                     // Names are joined with commas and no spaces; e.g. [Consult_aanvragen,
                     // Nieuw_recept] gives
                     // "Cydetec_EConsult_Actie_Consult_aanvragen,Cydetec_EConsult_Actie_Nieuw_recept",
-                    // and an empty list gives "".
+                    // and an empty list gives "". SetValue accepts this text for the same path.
                     foreach (enumCydetec_EConsult_Actie rij in _Acties)
                     {
                         if (StringType.StrCmp(x, "", false) != 0)
@@ -225,6 +314,11 @@
                     return "";
                 }
             }
+            else if (IsActiePad(Path))
+            {
+                // "True" or "False", which SetValue accepts for the same path.
+                return Conversions.ToString(HeeftActie(ActieVanPad(Path)));
+            }
             else
             {
                 return Conversions.ToString(this.ExtraWaardeByPath(Path));
@@ -340,6 +434,11 @@
                 // Returns the list reference itself, which callers can change.
                 return this._Acties;
             }
+            else if (IsActiePad(Path))
+            {
+                // A bool: whether this one action is requested.
+                return HeeftActie(ActieVanPad(Path));
+            }
             else if (StringType.StrCmp(Path, "/LabAanvraag", false) == 0)
             {
                 return this._LabAanvraag;
@@ -375,9 +474,23 @@
             }
             else if (StringType.StrCmp(Path, "/Acties", false) == 0)
             {
-                // The cast throws InvalidCastException for anything other than a list of the
-                // action enum; a null Value is accepted and leaves no list.
-                _Acties = (List<enumCydetec_EConsult_Actie>)Value;
+                if (Value is string)
+                {
+                    // The text is read completely first, so an unknown name leaves the current
+                    // actions as they were.
+                    _Acties = ActiesVanTekst((string)Value);
+                }
+                else
+                {
+                    // The cast throws InvalidCastException for anything other than a list of the
+                    // action enum; a null Value is accepted and leaves no list.
+                    _Acties = (List<enumCydetec_EConsult_Actie>)Value;
+                }
+            }
+            else if (IsActiePad(Path))
+            {
+                // Takes a bool or a text such as "True"; null counts as false.
+                ZetActie(ActieVanPad(Path), Conversions.ToBoolean(Value));
             }
             else if (StringType.StrCmp(Path, "/LabAanvraag", false) == 0)
             {
